The startup model loader is twenty near-identical hand-copied blocks. Each one creates a model, loads an asset with a blend state, sometimes remaps it, and registers it under a key. The parts that really differ are buried in the repetition: the key, the asset path, the blend state, and whether the model is remapped, skinned or left as loaded. That makes the blocks easy to get wrong when a model is added. I want the set of game models declared in one readable place, one line per model, with what each line states made explicit. Loading behaviour must stay exactly the same: the same keys, assets, blend states, preparation and order, and still no error handling.

Right now LoadContent loads the shared effects, reuses a single local `model`, and then repeats a fixed pattern twenty times. Each pattern is: assign a new instance, call LoadContent with an asset path, a blend state and DepthStencilState.Default, optionally call remapModel or remapSkinnedModel, and finally call BaseModel.AddModel with a string key. Only four things vary between blocks. They are the key, the asset path, the blend state (BlendState.NonPremultiplied or the local BlendPreMult), and the preparation step.

The preparation step is where the repetition hurts. It comes in three forms, and the code only tells you which one applies by whether a line is present. Most models get remapModel. VENATOR is the only one built as an AnimatedModel, and it gets remapSkinnedModel. NESTSWARMER, BOT, LIGHT_DISK and CONTAINMENT get no remap call at all. The existing comments have to point these differences out because they are hard to spot among near-identical lines. If someone copies a block to add a model, they can easily drop or keep a remap call by accident. They could also pair remapSkinnedModel with a plain BaseModel, and nothing would flag it.

I want the variation to become data. A small private enum will name the three kinds of preparation: None, Remap and Skinned. A small private entry class will hold the key, the asset name, the blend state and the preparation kind. A static readonly array will list the twenty entries, one per line, in the current registration order. LoadContent then keeps its LoadEffects call and replaces the twenty blocks with a single foreach. The loop picks the model type, loads the asset, runs the preparation the entry asks for, and registers the result.

The model type follows from the preparation kind. Skinned is the only case that needs an AnimatedModel, so the loop creates an AnimatedModel when the entry says Skinned and a BaseModel otherwise. The conditional expression types as BaseModel, because AnimatedModel already converts to BaseModel; the present code relies on that when it assigns one to the BaseModel local. Tying the type to the preparation removes the mismatch I worried about: an entry can no longer ask for a skinned remap on a non-animated model. A switch then calls remapModel for Remap and remapSkinnedModel for Skinned, and does nothing for None. remapSkinnedModel is already called through a BaseModel reference today, so calling it the same way from the loop is safe.

The code itself suggests a lighter alternative: keep the statements and fold each block into a single call to a helper taking key, path, blend and a flag. That would shrink the repetition, but the registrations would still be scattered statements rather than one list you can read at a glance. It would also still need a separate way to say which type to construct. A table keeps the whole model set in one place, makes the order obvious, and means a new model is one line.

One detail matters here: static field initialisation runs in textual order. The table refers to BlendPreMult, so it has to be declared after that field. If I put it above, the entries that use BlendPreMult would capture null while the class initialises, and those models would be loaded with a null blend state. I will place the enum, the entry class and the table directly after BlendPreMult's initialiser. BlendState.NonPremultiplied is a predefined static state and does not need a device to exist. BlendPreMult is already built at type initialisation today, so creating the table statically adds no new dependency on the graphics device.

The behaviour must match the present lines exactly. Take the first entry. Today it creates a BaseModel, loads "Objects\\Plasma Cannon\\plasma cannon" with BlendState.NonPremultiplied and DepthStencilState.Default, calls remapModel, and registers it as PLASMA_CANNON. In the new code the PLASMA_CANNON entry is marked Remap, so the loop creates a BaseModel and makes the same LoadContent call with the same arguments. It then calls remapModel and calls AddModel with PLASMA_CANNON. The calls and their order are the same.

A model without a remap works the same way. NESTSWARMER today is a BaseModel loaded from "Objects\\Aliens\\NestSwarmer\\horror_lod" with BlendState.NonPremultiplied and registered straight away. Its entry is marked None, so the loop creates a BaseModel, loads it with the same arguments, skips both remap calls and registers it.

For VENATOR the entry says Skinned. The loop builds an AnimatedModel, loads "Objects\\Aliens\\Alien1\\alien_anim_XNA_FBX", calls remapSkinnedModel and registers it, just as the current block does.

Error handling stays as it is. The current summary says that an exception from any load stops every later model from being registered. The loop has no try block, so an exception from any entry still leaves the foreach and LoadContent, and entries after it are never reached. I will keep that sentence and add that the loading happens in table order. Nothing outside the class changes. The public signature of LoadContent stays the same, so the startup code that calls GameModels.LoadContent(GraphicsDevice, Content) compiles and behaves as before. The new types and the table are private, so nothing else can come to depend on them.

Several comments need updating. The file header says every entry follows the same steps; that is now true of the table, and I will reword it to say the models are declared as entries that LoadContent walks in order. The comment about reusing one local stops applying, because each loop iteration declares its own model. The remarks about the pistol being the only weapon with the premultiplied blend state, about VENATOR being the only AnimatedModel, about the four models with no remap, and about the water pump being registered as SWITCH still describe real, non-obvious facts. I will keep them next to the matching table entries or on the enum members, so they stay true.

The asset paths must be copied character for character, escaped backslashes included. That covers the spaces in "Plasma Cannon", "cryo simplified" and "Water Pump", and the spelling of "Plasma_Genorator", because the content pipeline looks assets up by those exact names. The blend state for each key must also be carried over exactly. Premultiplied: WEAPON_PISTOL, NETWORKPLAYERS, BOT, LIGHT_DISK, CONTAINMENT, CENTRIFORGE, GRAVPAD, CRATE, FLARE, CRYOBED and SWITCH. Non-premultiplied: PLASMA_CANNON, the other three weapons, VENATOR, NESTSWARMER, SOLAR_PANEL, CORE and RELAY.

A test that records AddModel calls should pin down three things. First, the twenty keys arrive in the order of the present file, starting with PLASMA_CANNON and ending with SWITCH. Second, each key receives the asset path and blend state it has today. Third, VENATOR is the only AnimatedModel, and exactly NESTSWARMER, BOT, LIGHT_DISK and CONTAINMENT are registered without either remap call. A second test should make a load in the middle of the table throw and check that no later key is registered, so the documented stop-at-first-failure behaviour is preserved.

@@ -1,8 +1,10 @@
 /*
  * Loads each game mesh at startup and registers it with BaseModel.AddModel under a string key.
- * Every entry follows the same steps: create a model, load it with an asset path, a blend state
- * and the default depth state, usually remap it, then add it under its key. The shared effects are
- * loaded before any model, so LoadContent needs a ready graphics device and content manager.
+ * The models are declared as entries in one table, each naming its key, asset path, blend state
+ * and preparation. LoadContent walks the table in order: for every entry it creates a model, loads
+ * it with the default depth state, prepares it as the entry says, then adds it under its key. The
+ * shared effects are loaded before any model, so LoadContent needs a ready graphics device and
+ * content manager.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Prilerel.Primitive;
@@ -34,119 +36,100 @@
         };
 
         /// <summary>
-        /// Models are loaded one after another with no error handling. An exception from any load
-        /// stops every model after it from being registered.
+        /// How a model is prepared between loading and registration.
+        /// </summary>
+        private enum ModelPreparation
+        {
+            /// <summary>Registered straight after loading, with no remap call.</summary>
+            None,
+            /// <summary>A BaseModel prepared with remapModel.</summary>
+            Remap,
+            /// <summary>An AnimatedModel prepared with remapSkinnedModel instead of remapModel.</summary>
+            Skinned
+        }
+
+        /// <summary>
+        /// One model to load: the key it is registered under, its asset path, its blend state and
+        /// how it is prepared.
+        /// </summary>
+        private class ModelEntry
+        {
+            public readonly string Key;
+            public readonly string AssetName;
+            public readonly BlendState Blend;
+            public readonly ModelPreparation Preparation;
+
+            public ModelEntry(string key, string assetName, BlendState blend, ModelPreparation preparation)
+            {
+                Key = key;
+                AssetName = assetName;
+                Blend = blend;
+                Preparation = preparation;
+            }
+        }
+
+        /// <summary>
+        /// Every game model, in registration order. Declared after BlendPreMult so that the
+        /// entries using it see the initialised state.
+        /// </summary>
+        private static readonly ModelEntry[] Models = new ModelEntry[]
+        {
+            new ModelEntry("PLASMA_CANNON", "Objects\\Plasma Cannon\\plasma cannon", BlendState.NonPremultiplied, ModelPreparation.Remap),
+            // The pistol is the only weapon loaded with the premultiplied blend state. The other
+            // weapons use BlendState.NonPremultiplied.
+            new ModelEntry("WEAPON_PISTOL", "Objects\\Pistol\\light-pistol_mesh", BlendPreMult, ModelPreparation.Remap),
+            new ModelEntry("WEAPON_SNIPER_RIFLE", "Objects\\SniperRifle\\sniper-rifle_mesh", BlendState.NonPremultiplied, ModelPreparation.Remap),
+            new ModelEntry("WEAPON_MACHINE_GUN", "Objects\\MachineGun\\machine-gun_mesh", BlendState.NonPremultiplied, ModelPreparation.Remap),
+            new ModelEntry("WEAPON_ROCKET_LAUNCHER", "Objects\\RocketLauncher\\rocket-launcher_mesh", BlendState.NonPremultiplied, ModelPreparation.Remap),
+            // VENATOR is the only AnimatedModel here.
+            new ModelEntry("VENATOR", "Objects\\Aliens\\Alien1\\alien_anim_XNA_FBX", BlendState.NonPremultiplied, ModelPreparation.Skinned),
+            // NESTSWARMER, BOT, LIGHT_DISK and CONTAINMENT are registered straight after loading,
+            // with no remap call.
+            new ModelEntry("NESTSWARMER", "Objects\\Aliens\\NestSwarmer\\horror_lod", BlendState.NonPremultiplied, ModelPreparation.None),
+            new ModelEntry("NETWORKPLAYERS", "Objects\\Suit\\space_full", BlendPreMult, ModelPreparation.Remap),
+            new ModelEntry("BOT", "Objects\\Bot\\Bot_x", BlendPreMult, ModelPreparation.None),
+            new ModelEntry("LIGHT_DISK", "Objects\\Light\\Light1", BlendPreMult, ModelPreparation.None),
+            new ModelEntry("SOLAR_PANEL", "Objects\\altSolar\\altSolar_x", BlendState.NonPremultiplied, ModelPreparation.Remap),
+            new ModelEntry("CORE", "Objects\\Core\\Core", BlendState.NonPremultiplied, ModelPreparation.Remap),
+            new ModelEntry("CONTAINMENT", "Objects\\ContainmentUnit\\ContainmentUnit", BlendPreMult, ModelPreparation.None),
+            new ModelEntry("CENTRIFORGE", "Objects\\Centriforge\\Plasma_Genorator", BlendPreMult, ModelPreparation.Remap),
+            new ModelEntry("RELAY", "Objects\\altRelay\\Relay", BlendState.NonPremultiplied, ModelPreparation.Remap),
+            new ModelEntry("GRAVPAD", "Objects\\newAntiGrav\\space_port", BlendPreMult, ModelPreparation.Remap),
+            new ModelEntry("CRATE", "Objects\\Crate\\box", BlendPreMult, ModelPreparation.Remap),
+            new ModelEntry("FLARE", "Objects\\Flare\\Flare", BlendPreMult, ModelPreparation.Remap),
+            new ModelEntry("CRYOBED", "Objects\\Cryobed\\cryo simplified", BlendPreMult, ModelPreparation.Remap),
+            // The water pump mesh is registered under the key SWITCH, not under a name taken from
+            // its asset path.
+            new ModelEntry("SWITCH", "Objects\\Water Pump\\Water Pump", BlendPreMult, ModelPreparation.Remap)
+        };
+
+        /// <summary>
+        /// Models are loaded one after another, in table order, with no error handling. An
+        /// exception from any load stops every model after it from being registered.
         /// </summary>
         public static void LoadContent(GraphicsDevice graphicsDevice, ContentManager content)
         {
             BaseModel.LoadEffects(content);
-            BaseModel model;
 
-            // The one local is reused. Each block assigns a fresh instance, so a model already
-            // passed to AddModel is not touched again.
-            model = new BaseModel();
-            model.LoadContent(graphicsDevice, content, "Objects\\Plasma Cannon\\plasma cannon", BlendState.NonPremultiplied, DepthStencilState.Default);
-            model.remapModel();
-            BaseModel.AddModel("PLASMA_CANNON", model);
+            // Each entry gets a fresh instance, so a model already passed to AddModel is not
+            // touched again.
+            foreach (ModelEntry entry in Models)
+            {
+                BaseModel model = entry.Preparation == ModelPreparation.Skinned ? new AnimatedModel() : new BaseModel();
+                model.LoadContent(graphicsDevice, content, entry.AssetName, entry.Blend, DepthStencilState.Default);
 
-            model = new BaseModel();
-            // The pistol is the only weapon loaded with the premultiplied blend state. The other
-            // weapons use BlendState.NonPremultiplied.
-            model.LoadContent(graphicsDevice, content, "Objects\\Pistol\\light-pistol_mesh", BlendPreMult, DepthStencilState.Default);
-            model.remapModel();
-            BaseModel.AddModel("WEAPON_PISTOL", model);
+                switch (entry.Preparation)
+                {
+                    case ModelPreparation.Remap:
+                        model.remapModel();
+                        break;
+                    case ModelPreparation.Skinned:
+                        model.remapSkinnedModel();
+                        break;
+                }
 
-            model = new BaseModel();
-            model.LoadContent(graphicsDevice, content, "Objects\\SniperRifle\\sniper-rifle_mesh", BlendState.NonPremultiplied, DepthStencilState.Default);
-            model.remapModel();
-            BaseModel.AddModel("WEAPON_SNIPER_RIFLE", model);
-
-            model = new BaseModel();
-            model.LoadContent(graphicsDevice, content, "Objects\\MachineGun\\machine-gun_mesh", BlendState.NonPremultiplied, DepthStencilState.Default);
-            model.remapModel();
-            BaseModel.AddModel("WEAPON_MACHINE_GUN", model);
-
-            model = new BaseModel();
-            model.LoadContent(graphicsDevice, content, "Objects\\RocketLauncher\\rocket-launcher_mesh", BlendState.NonPremultiplied, DepthStencilState.Default);
-            model.remapModel();
-            BaseModel.AddModel("WEAPON_ROCKET_LAUNCHER", model);
-
-            // VENATOR is the only AnimatedModel here. It is stored through the BaseModel variable
-            // and prepared with remapSkinnedModel instead of remapModel.
-            model = new AnimatedModel();
-            model.LoadContent(graphicsDevice, content, "Objects\\Aliens\\Alien1\\alien_anim_XNA_FBX", BlendState.NonPremultiplied, DepthStencilState.Default);
-            model.remapSkinnedModel();
-            BaseModel.AddModel("VENATOR", model);
-
-            // NESTSWARMER, BOT, LIGHT_DISK and CONTAINMENT are registered straight after loading,
-            // with no remap call.
-            model = new BaseModel();
-            model.LoadContent(graphicsDevice, content, "Objects\\Aliens\\NestSwarmer\\horror_lod", BlendState.NonPremultiplied, DepthStencilState.Default);
-            BaseModel.AddModel("NESTSWARMER", model);
-
-            model = new BaseModel();
-            model.LoadContent(graphicsDevice, content, "Objects\\Suit\\space_full", BlendPreMult, DepthStencilState.Default);
-            model.remapModel();
-            BaseModel.AddModel("NETWORKPLAYERS", model);
-
-            model = new BaseModel();
-            model.LoadContent(graphicsDevice, content, "Objects\\Bot\\Bot_x", BlendPreMult, DepthStencilState.Default);
-            BaseModel.AddModel("BOT", model);
-
-            model = new BaseModel();
-            model.LoadContent(graphicsDevice, content, "Objects\\Light\\Light1", BlendPreMult, DepthStencilState.Default);
-            BaseModel.AddModel("LIGHT_DISK", model);
-
-            model = new BaseModel();
-            model.LoadContent(graphicsDevice, content, "Objects\\altSolar\\altSolar_x", BlendState.NonPremultiplied, DepthStencilState.Default);
-            model.remapModel();
-            BaseModel.AddModel("SOLAR_PANEL", model);
-
-            model = new BaseModel();
-            model.LoadContent(graphicsDevice, content, "Objects\\Core\\Core", BlendState.NonPremultiplied, DepthStencilState.Default);
-            model.remapModel();
-            BaseModel.AddModel("CORE", model);
-
-            model = new BaseModel();
-            model.LoadContent(graphicsDevice, content, "Objects\\ContainmentUnit\\ContainmentUnit", BlendPreMult, DepthStencilState.Default);
-            BaseModel.AddModel("CONTAINMENT", model);
-
-            model = new BaseModel();
-            model.LoadContent(graphicsDevice, content, "Objects\\Centriforge\\Plasma_Genorator", BlendPreMult, DepthStencilState.Default);
-            model.remapModel();
-            BaseModel.AddModel("CENTRIFORGE", model);
-
-            model = new BaseModel();
-            model.LoadContent(graphicsDevice, content, "Objects\\altRelay\\Relay", BlendState.NonPremultiplied, DepthStencilState.Default);
-            model.remapModel();
-            BaseModel.AddModel("RELAY", model);
-
-            model = new BaseModel();
-            model.LoadContent(graphicsDevice, content, "Objects\\newAntiGrav\\space_port", BlendPreMult, DepthStencilState.Default);
-            model.remapModel();
-            BaseModel.AddModel("GRAVPAD", model);
-
-            model = new BaseModel();
-            model.LoadContent(graphicsDevice, content, "Objects\\Crate\\box", BlendPreMult, DepthStencilState.Default);
-            model.remapModel();
-            BaseModel.AddModel("CRATE", model);
-
-            model = new BaseModel();
-            model.LoadContent(graphicsDevice, content, "Objects\\Flare\\Flare", BlendPreMult, DepthStencilState.Default);
-            model.remapModel();
-            BaseModel.AddModel("FLARE", model);
-
-            model = new BaseModel();
-            model.LoadContent(graphicsDevice, content, "Objects\\Cryobed\\cryo simplified", BlendPreMult, DepthStencilState.Default);
-            model.remapModel();
-            BaseModel.AddModel("CRYOBED", model);
-
-            // The water pump mesh is registered under the key SWITCH, not under a name taken from
-            // its asset path.
-            model = new BaseModel();
-            model.LoadContent(graphicsDevice, content, "Objects\\Water Pump\\Water Pump", BlendPreMult, DepthStencilState.Default);
-            model.remapModel();
-            BaseModel.AddModel("SWITCH", model);
+                BaseModel.AddModel(entry.Key, model);
+            }
         }
     }
 }
